The Ping test can fail or pass by luck. StandIn sends a ping before any init, but its constructor returns without waiting for the reply. The Ping test then reads PingBeforeInit, which may still be null. That ping's callback can also arrive later and reset the shared online state while a test is checking it. The fixture should wait for that first ping before any test runs, and fail clearly if no reply comes. The Ping test should also check that the failed pre-init ping marked the game offline and kept its reply as the connection error.

StandIn's constructor calls WebServices.PingAsync(1000, (r) => PingBeforeInit = r) and goes straight on to GameServer.Start. The field's own comment says the callback may run on another thread after the constructor has returned. Nothing ever waits for it. The Ping test's first line is Assert.Equal("fail", standIn.PingBeforeInit), so the check only holds if the callback fired before that line ran.

The ping is given 1000 ms. If it only fails when that runs out, the reply comes a second after the call. Starting the server, building the test class and running the test constructor can all finish sooner. Suppose the Ping test runs first, which xUnit may choose. Today that line sees null, and the assertion fails with expected "fail", actual null. The same test passes on a run where another test happens to go first. That is a flaky check, not a real one.

The stray callback does more than leave a field unset. WebServices keeps is_online_cached and last_connection_error in static state, and the Ping test relies on that state. Its second step pings the live stand-in and then asserts is_online_cached is true. A failed ping sets that flag to false. If the pre-init reply lands between the successful ping's callback and the assertion, the flag can be false at exactly the wrong moment. A test that never looks at pings at all could also have its state changed under it.

There is a quieter risk too. The test constructor calls WebServices.init(standIn.Host) before every test. Suppose the pre-init ping is still pending at that point and reads the host late. It could then reach the stand-in and answer something other than "fail". Whether that can happen depends on how PingAsync holds its host, which I would rather not rely on. If the ping is finished before the server even starts, the question disappears.

So the fix belongs in the fixture, not in the test. StandIn's constructor creates a TaskCompletionSource, lets the ping's callback complete it, and blocks for up to 10000 ms. That is the same pattern and limit the Wait helper in the test class already uses. If no reply arrives, the constructor throws a TimeoutException saying the ping sent before init got no reply. xUnit then reports a fixture failure for the whole class. That is clearer than a null-versus-"fail" mismatch in one test, and far clearer than an odd is_online_cached value somewhere else.

I also thought about waiting inside the Ping test. It could poll PingBeforeInit until it is non-null, as Received polls the request log. That would cure the null read but nothing else. The callback could still land during other tests, reset is_online_cached, and race with their init. Only waiting in the constructor, before GameServer.Start, gives the order the StandIn summary describes: the ping before any init is seen, and then the server starts. Polling would also leave the field written from another thread with no synchronisation. Finishing the task before the constructor returns avoids that, because the fixture is fully built before any test gets it.

While the constructor is waiting anyway, it can record more than the reply. The callback completes the TaskCompletionSource with a tuple. The tuple holds the reply, WebServices.is_online_cached and WebServices.last_connection_error, all read inside the callback. The constructor then deconstructs that tuple into PingBeforeInit and two new readonly fields, OnlineBeforeInit and ErrorBeforeInit. Reading the two statics inside the callback matters. By the time a test runs, other pings may have changed them, so the only reliable copy is the one taken when the first ping finished.

Reading them inside the callback assumes WebServices updates the statics before it calls the callback. The Ping test's last assertion already makes that assumption. It compares WebServices.last_connection_error with the reply right after the callback has fired. So the fixture makes no stronger claim than the existing test does.

The Ping test then gains two checks beside the existing one. OnlineBeforeInit must be false, and ErrorBeforeInit must equal "fail". These carry the existing rule to the pre-init case: a failed ping marks the game offline and keeps its reply as last_connection_error. Before, only the closed-port ping was checked for that. With the fixture waiting, all three values are fixed before the test starts, so the checks are deterministic.

Take an example where the pre-init ping fails after its full 1000 ms and the Ping test runs first. Under the present lines, PingBeforeInit is still null when the test starts, and the first assertion fails. Under the new lines, StandIn does not return until the callback has set the tuple. GameServer.Start runs only after that. The test sees "fail", false and "fail", and then pings the live host with nothing left in flight to overwrite is_online_cached.

Now take a ping that fails quickly, for example because no host is set. Today the callback probably fires before the server is up, and the test passes. After the change it still passes. The constructor's Task.Wait simply returns at once. The only cost is up to about a second of fixture start-up in the slow case, paid once for the whole class.

PingBeforeInit keeps its name, its type and its place as a plain public field, so any code reading it still compiles and now always reads a set value. The field's comment currently says the callback may run after the constructor has returned, and that becomes false. It should say instead that the constructor sets the value before returning. The StandIn summary and the file's header comment should also say that the fixture waits for the first ping's reply before starting the server. Otherwise the next reader will wonder why the fixture blocks. The comment above the ping call should explain the wait: a late callback could land after a test's init, or overwrite is_online_cached.

The rest of the fixture stays as it is. Host is still read from the server's first Url, the server still starts on port 0, and Dispose still waits on StopAsync. If the constructor throws on timeout, the server has not been started, so there is nothing left running that Dispose would have had to stop. The test constructor's init before every test is still needed, because the Ping test still points WebServices at a closed port. Its comment stays true.

What the sharpened test pins down is this. The ping sent before any init reports "fail", leaves the game marked offline and records "fail" as the last connection error. None of these values depends on which test runs first. No callback from the fixture can arrive while a test is checking the online flag.

@@ -1,6 +1,7 @@
 /*
  * Runs WebServices against the in-memory GameServer on a free local port and checks both the reply
- * texts and the requests the server logged. StandIn starts one server, shared by every test; each
+ * texts and the requests the server logged. StandIn sends one ping before any init, waits for its
+ * reply and then starts one server, shared by every test; each
  * test's constructor points WebServices at it again with init and gives the test its own temporary
  * folder through a FileManager. Callback calls are turned into blocking waits with a ten-second
  * limit, and calls that answer nothing are checked by polling GameServer.Requests. Requests keeps
@@ -22,23 +23,41 @@
 
 /// <summary>
 /// The stand-in game server on a free port, shared by the tests. Before it starts, it pings
-/// once, so that the ping before any init is seen.
+/// once and waits for the reply, so that the ping before any init is seen and its callback
+/// cannot land in the middle of a test.
 /// </summary>
 public class StandIn : IDisposable
 {
     /// <summary>
-    /// Written by the callback of the ping sent in the constructor, which may run on another thread
-    /// after the constructor has returned.
+    /// The reply to the ping sent in the constructor; the constructor waits for that ping's
+    /// callback, so this is set before the constructor returns.
     /// </summary>
     public string PingBeforeInit;
+    /// <summary>
+    /// WebServices.is_online_cached as the callback of that first ping saw it.
+    /// </summary>
+    public readonly bool OnlineBeforeInit;
+    /// <summary>
+    /// WebServices.last_connection_error as the callback of that first ping saw it.
+    /// </summary>
+    public readonly string ErrorBeforeInit;
     public readonly string Host;
     readonly WebApplication server;
 
     public StandIn()
     {
         // Sent before GameServer.Start and before any test calls init, so the Ping test expects
-        // this reply to be "fail".
-        WebServices.PingAsync(1000, (r) => PingBeforeInit = r);
+        // this reply to be "fail". The constructor waits for the reply: a callback still pending
+        // when the tests start could land after a test's init, or set is_online_cached back to
+        // false right after the Ping test's own successful ping. The online flag and the last
+        // error are read inside the callback, since later pings change them.
+        var firstPing = new TaskCompletionSource<(string, bool, string)>();
+        WebServices.PingAsync(1000, (r) => firstPing.SetResult((r, WebServices.is_online_cached, WebServices.last_connection_error)));
+        // The ping is given 1000 ms, so ten seconds is ample; without a reply the fixture fails
+        // here rather than in whichever test first reads PingBeforeInit.
+        if (!firstPing.Task.Wait(10000))
+            throw new TimeoutException("the ping sent before init got no reply");
+        (PingBeforeInit, OnlineBeforeInit, ErrorBeforeInit) = firstPing.Task.Result;
         // Port 0 lets the operating system choose a free port; the next line reads it back from
         // the app's first Url.
         server = GameServer.Start("https://127.0.0.1:0");
@@ -163,7 +182,12 @@
     [Fact]
     public void Ping_AnswersSuccessOnlyWhenTheServerAnswers()
     {
+        // StandIn waited for this reply before starting the server, so it is set by now; like the
+        // closed-port ping below, the failed ping must have marked the game offline and kept its
+        // reply as the last connection error.
         Assert.Equal("fail", standIn.PingBeforeInit);
+        Assert.False(standIn.OnlineBeforeInit);
+        Assert.Equal("fail", standIn.ErrorBeforeInit);
 
         Assert.Equal("Success", Call((cb) => WebServices.PingAsync(5000, cb)));
         Assert.True(WebServices.is_online_cached);
